Printing a receipt and looking up VAT rates are hard to follow in this driver. The rule that a receipt stops at its first refused step is buried in filters over the lines and payments that watch a variable the loop bodies reassign. The rate table and the letter lookup are packed into single long query expressions, one of which throws from inside a conditional. Please make the order of events and the exits readable as ordinary control flow. The commands sent to the printer, their order, and the results for valid receipts and rates must stay as they are.

The weakest spot is PrintReceipt. It opens the receipt, then walks model.Lines and model.Payments through TakeWhile(_ => step.Succeded). The predicate ignores the element it is given and reads a captured local that the loop body has just overwritten. This works only because TakeWhile is lazy and asks again before each element is handed over. Someone who materialises the sequence, or reads TakeWhile as a filter on the lines themselves, would get the rule wrong, and the rule matters: after a refusal nothing but the cancel should go out.

The VAT methods have a milder form of the same habit. GetVatRatesList builds value tuples only to take them apart as Item1 and Item2, all inside a conditional whose other branch is null. GetPTU assigns the field through a conditional that throws, then searches with a Where whose second half, vatRate != VatRate.NotUsed, does not depend on the entry at all. The cast to PTU? in its Select is also easy to mistake for noise. Without it, FirstOrDefault would answer an absent rate with the default letter rather than with nothing.

For the receipt I move the steps into a private SendReceipt that returns as soon as a step is refused, and otherwise returns the answer to the closing command. PrintReceipt keeps what belongs to it: cancelling on a refusal and turning the last answer into a CountersStatus. I considered keeping everything in one method with a check and break in each loop, but the outcome would still have to be tested again before the payments and before the closing command. Early returns state the rule at each step and need no repeated guard afterwards.

Take a receipt with three lines and one payment where the second line is refused. Today the begin and two line commands go out, TakeWhile fetches the third line and stops, the payment loop fetches its first payment and stops, the closing command is skipped, and ReceiptCancel follows. With SendReceipt, the begin and the same two line commands go out, the method returns the refused answer, and PrintReceipt sends ReceiptCancel. The sequence is begin, line, line, cancel both ways, and the caller receives the same response and error.

For the table I use an indexed loop that fills a dictionary, because the position of a rate is what gives its letter. A successful answer with the fields 23, 8 and 5 yields keys (PTU)0, (PTU)1 and (PTU)2 today, and does so afterwards too. I keep the single return that passes read.Error along, with rates left null on failure, rather than adding a separate failure return. That way the arguments to Create stay the same in both cases. The replacement of the DP character and the invariant culture parsing are kept as well.

In GetPTU the order needs some care. The table is read before VatRate.NotUsed is considered, so a failed read throws InvalidOperationException even for that value. I therefore put the NotUsed test after the read. With the table above, looking up 8 gives (PTU)1, and a rate that is missing gives null. If two letters carry the same rate, the first one met in the dictionary still wins.

One corner does move. A receipt whose Lines or Payments is null currently fails with the ArgumentNullException that TakeWhile raises. A plain foreach raises NullReferenceException instead, and if an earlier step has been refused, the collection is never touched and the refusal comes back. Such a receipt is not a valid input, and the model probably always supplies both collections, though that still has to be checked. I do not add a guard for it.

Tests should use a fake channel that records the commands. They should pin the sequence for a refusal at the begin, at a middle line, at a payment and at the end, each followed by exactly one cancel, plus a receipt that goes through with no cancel. For the rates, I would cover the position-to-letter mapping, an absent rate, NotUsed when the table does contain it, and NotUsed when the read fails.

@@ -65,7 +65,17 @@
         public IFiscalizationResult<Dictionary<PTU, VatRate>> GetVatRatesList()
         {
             var read = Send(VatRates);
-            var rates = read.Succeded ? read.Result.Select((rate, i) => ((PTU)i, new VatRate(decimal.Parse(rate.Replace((char)Flags.DP, '.'), CultureInfo.InvariantCulture)))).ToDictionary(r => r.Item1, r => r.Item2) : null;
+            Dictionary<PTU, VatRate> rates = null;
+            if (read.Succeded)
+            {
+                rates = new Dictionary<PTU, VatRate>();
+                // A rate's place in the answer is its letter.
+                for (int i = 0; i < read.Result.Length; i++)
+                {
+                    var rate = read.Result[i].Replace((char)Flags.DP, '.');
+                    rates.Add((PTU)i, new VatRate(decimal.Parse(rate, CultureInfo.InvariantCulture)));
+                }
+            }
             return FiscalizationResult<Dictionary<PTU, VatRate>>.Create(read.Response, rates, (FiscalizationError)read.Error);
         }
 
@@ -75,26 +85,50 @@
             if (vatRates == null)
             {
                 var read = GetVatRatesList();
-                vatRates = read.Succeded ? read.Result : throw new InvalidOperationException(read.Error.Description);
+                if (!read.Succeded)
+                    throw new InvalidOperationException(read.Error.Description);
+                vatRates = read.Result;
             }
-            return vatRates.Where(r => r.Value == vatRate && vatRate != VatRate.NotUsed).Select(r => (PTU?)r.Key).FirstOrDefault();
+            if (vatRate == VatRate.NotUsed)
+                return null;
+            foreach (var entry in vatRates)
+            {
+                if (entry.Value == vatRate)
+                    return entry.Key;
+            }
+            return null;
         }
 
         public IFiscalizationResult<CountersStatus> PrintReceipt(Receipt model)
         {
-            var step = Send(ReceiptBegin, model.ContractorIdentifier?.Value);
-            foreach (var line in model.Lines.TakeWhile(_ => step.Succeded))
-                step = Send(ReceiptLine, line.ProductName, line.ProductQuantity, line.PriceGross, line.VatRate);
-            foreach (var payment in model.Payments.TakeWhile(_ => step.Succeded))
-                step = Send(ReceiptPayment, (int)payment.PaymentMethod, payment.PaymentValue, payment.PaymentMethodName);
-            if (step.Succeded)
-                step = Send(ReceiptEnd, model.CalculateValueToPay());
+            var step = SendReceipt(model);
             if (!step.Succeded)
             {
                 Send(ReceiptCancel);
                 return FiscalizationResult<CountersStatus>.Create(step.Response, null, (FiscalizationError)step.Error);
             }
             return FiscalizationResult<CountersStatus>.Create(step.Response, new CountersStatus { LastReceiptNumber = int.Parse(step.Result[0]) });
+        }
+
+        /// <summary>Sends the receipt's steps in order; the answer is that of the first step refused, or of the closing one.</summary>
+        private FiscalizationResult<string[]> SendReceipt(Receipt model)
+        {
+            var step = Send(ReceiptBegin, model.ContractorIdentifier?.Value);
+            if (!step.Succeded)
+                return step;
+            foreach (var line in model.Lines)
+            {
+                step = Send(ReceiptLine, line.ProductName, line.ProductQuantity, line.PriceGross, line.VatRate);
+                if (!step.Succeded)
+                    return step;
+            }
+            foreach (var payment in model.Payments)
+            {
+                step = Send(ReceiptPayment, (int)payment.PaymentMethod, payment.PaymentValue, payment.PaymentMethodName);
+                if (!step.Succeded)
+                    return step;
+            }
+            return Send(ReceiptEnd, model.CalculateValueToPay());
         }
 
         public IFiscalizationResult CancelTransaction() => Send(ReceiptCancel);
